Spectra under C:\opus are collected from every subfolder, but Write drops the subfolder when it names the output. Two files with the same name in different subfolders, such as day1\s.0 and day2\s.0, both end up as C:\opus-out\s.0.ab. The file written second silently replaces the first, so absorbance data is lost without any error. The output should mirror the input folder layout under C:\opus-out, so that every input file keeps its own result. A missing C:\opus-out should still fail as it does now, and files at the top level should keep their current output names.

Main collects its input with Directory.GetFiles on C:\opus using SearchOption.AllDirectories. The list therefore holds full paths from any depth below that root. Write then builds each output name as Path.Combine(outDirectory, Path.GetFileName(of.Filename)) + ".ab". Only the last path segment survives. The doc comment even states the behaviour outright: sub\b.0 becomes b.0.ab. That is harmless while every name is unique across the tree. Instrument exports often reuse names per session folder, though, and then the flattening turns into data loss. StreamWriter opens with truncation, so each later file with the same name overwrites the earlier output. Which one survives depends on the order GetFiles returns.

Take C:\opus\day1\s.0 and C:\opus\day2\s.0, and assume both contain blocks 0x100F, 0x20 and 0x30. Today both map to C:\opus-out\s.0.ab, so one result is gone. After the fix they map to C:\opus-out\day1\s.0.ab and C:\opus-out\day2\s.0.ab. A file sitting directly in C:\opus, say C:\opus\a.0, maps to C:\opus-out\a.0.ab both before and after. Its output name does not change.

I could keep a flat output folder and make names unique instead, for example by joining the subfolders into the name, as in day1_s.0.ab. That can still collide with a real top-level file called day1_s.0, and it makes the result harder to trace back. Mirroring the relative path is the only mapping that stays one-to-one for any input tree. It also keeps the output layout easy to read next to the input.

To get the relative path, Write has to know the input root. Right now the root exists only as a literal inside Main. I will lift it into a private constant, InputDirectory, and have Main pass it to GetFiles. That way the root used for searching and the root used for stripping can never drift apart. I will leave the signature of Write alone, since it takes only the list and other code may call it that way. The helper that strips the root is small. It appends a separator to the root and compares with OrdinalIgnoreCase, because Windows paths are not case-sensitive. If the prefix matches, it returns the remainder of the path. Because of the trailing separator, a sibling folder such as C:\opusx does not count as lying under C:\opus. When a Filename does not lie under the root at all, the helper falls back to Path.GetFileName. That is exactly today's behaviour for such an entry, so nothing built by hand gets a different name. Filename is probably the path Main hands to ProcessHeader, but I will check that it is stored unchanged.

The harder part is directories. The old comment says StreamWriter does not create folders, so C:\opus-out must already exist. The class summary promises that no output directory is created here. With mirrored subfolders, C:\opus-out\day1 will normally not exist, so something has to create it. Calling Directory.CreateDirectory on the target folder alone would also create C:\opus-out itself when it is missing, and that would quietly change the failure that exists today. So I create the subfolder only when outDirectory already exists. When C:\opus-out is absent, nothing is created, and StreamWriter throws its DirectoryNotFoundException just as before. For top-level files the target folder is C:\opus-out itself, which already exists, so nothing is created for them either.

CreateDirectory does nothing on a folder that already exists. The Exists check on the target folder is only there to skip the call when it is not needed, so several files in one subfolder cause no trouble. Nested folders such as C:\opus\a\b\x.0 work as well, because CreateDirectory builds the whole chain below C:\opus-out in one call.

Two comments become false and need rewording. First, the class summary has to say that the top-level output folder is still never created, but that Write adds subfolders inside an existing C:\opus-out. Second, the Write summary has to drop the sub\b.0 to b.0.ab example and describe the new mapping to sub\b.0.ab. The inline comment about StreamWriter becomes a note on why creation is limited to an existing output root.

Nothing else in the file needs to change. The report writers in _GenerateFormatInfo and _HashInfo write to fixed files and never use input names. ReadAll and the parsing loop in Main are untouched apart from the literal becoming the constant. The conditions on blocks 0x100F, 0x20 and 0x30 stay exactly as they are. So does the order of files, and WriteBlock still writes into the same kind of StreamWriter.

A test should place two files with the same name in two subfolders of C:\opus and check that two distinct .ab files appear under matching subfolders of C:\opus-out, each with its own content. A second case should keep a top-level file and check that its output name is unchanged. A third case should remove C:\opus-out and check that Main still fails with DirectoryNotFoundException, and that no folder has been created. That last case guards against the directory creation reaching one level too high.

@@ -6,11 +6,14 @@
 namespace FormatHelper
 {
   /// <summary>
-  /// Static entry point and report writers. All paths are fixed absolute Windows paths, and no
-  /// output directory is created here.
+  /// Static entry point and report writers. All paths are fixed absolute Windows paths. No
+  /// top-level output directory is created here; Write only adds subfolders inside an existing
+  /// C:\opus-out.
   /// </summary>
   internal static class Driver
   {
+    private const string InputDirectory = @"C:\opus";
+
     /// <summary>
     /// Wraps ValueTracker.ASCIIBytes as a Nemerle function value. It holds no state, so one shared
     /// Instance serves every tracker.
@@ -129,8 +132,20 @@
     }
 
     /// <summary>
+    /// Path of file relative to root, or just its file name when it does not lie under root.
+    /// </summary>
+    private static string RelativePath(string root, string file)
+    {
+      var prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      if (file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return file.Substring(prefix.Length);
+      return Path.GetFileName(file);
+    }
+
+    /// <summary>
     /// Writes block 0x100F only when blocks 0x20 and 0x30 also exist; any other file gives no
-    /// output. The subfolder is dropped, so sub\b.0 becomes b.0.ab.
+    /// output. The subfolder under C:\opus is kept, so sub\b.0 becomes sub\b.0.ab and files of the
+    /// same name in different subfolders no longer overwrite each other.
     /// </summary>
     public static void Write(Nemerle.Core.list<OPUSDataFile> opusfile)
     {
@@ -145,8 +160,13 @@
         {
           if (of.DictBlocks.TryGetValue(0x20u, out instrument) && of.DictBlocks.TryGetValue(0x30u, out acquisition))
           {
-            // StreamWriter does not create folders, so C:\opus-out must already exist.
-            using (var sw = new StreamWriter(Path.Combine(outDirectory, Path.GetFileName(of.Filename)) + ".ab"))
+            var target = Path.Combine(outDirectory, RelativePath(InputDirectory, of.Filename)) + ".ab";
+            // Subfolders are made only inside an existing C:\opus-out. When C:\opus-out itself is
+            // missing, StreamWriter still fails as before, since it does not create folders.
+            var targetDirectory = Path.GetDirectoryName(target);
+            if (Directory.Exists(outDirectory) && !Directory.Exists(targetDirectory))
+              Directory.CreateDirectory(targetDirectory);
+            using (var sw = new StreamWriter(target))
             {
               of.WriteBlock(sw, absorbance);
               sw.Flush();
@@ -161,7 +181,8 @@
     {
       // Every file is read into memory before any is parsed. filedata[i] must stay paired with
       // files[i] by index.
-      var files = Directory.GetFiles(@"C:\opus", "*", SearchOption.AllDirectories);
+      // Write derives output subfolders from this same root.
+      var files = Directory.GetFiles(InputDirectory, "*", SearchOption.AllDirectories);
       var filedata = new List<byte[]>();
       foreach (var x in files)
         filedata.Add(ReadAll(File.OpenRead(x)));
